Several dyno-card and event request settings end up in commands as fixed-width hex fields: the event ID and card limit as three digits, the stroke count as one, and the events limit as two. Nothing stops a window from storing a larger value. When that happens the formatted field comes out wider than its slot, the command is malformed, and the unit misreads everything after it. The shared settings should keep each of these values within what its field can carry. The largest allowed values should also be available, so input controls can apply the same bounds.

Today `ApplicationState` stores `EventID`, `NumStrokes`, `CardLimit` and `EventsLimit` as plain auto-properties of type `ushort`. Any value a window puts there is kept, and these properties serve every window through `GetInstance`. The request builder formats them straight into the command text. `EventID` and `CardLimit` use `{0:X3}`, `NumStrokes` uses `{0:X1}`, and `EventsLimit` uses `{0:X2}`. A .NET hex format specifier sets a minimum width, not a maximum. A value needing more digits than the specifier gives is printed in full, so the field grows and every later character in the command shifts.

Two examples show the problem. Suppose `EventID` is set to 0x1234, which is 4660. The current code formats it as "1234", four characters in a three-character slot. Suppose `NumStrokes` is set to 20. It comes out as "14", two characters where the unit expects one. With bounded setters, the same assignments leave `EventID` at 0xFFF and `NumStrokes` at 15. The commands then carry "FFF" and "F", which are the widest values those fields can express. An `EventsLimit` of 300 currently gives "12C", and with the change it gives "FF".

The fix belongs in this class, because this is where every window writes these values and where the request code reads them. I could check widths in the command builder instead. That would only catch the problem at send time. A dialog bound to these properties would still show a number different from what can actually be sent. Holding the value inside the setter keeps the stored setting and the transmitted field in agreement. I also want public constants for the four maxima, so a text box or numeric control can be limited to the same range without repeating magic numbers. The constants use the hex form of the field widths: 0xFFF, 0xF, 0xFFF and 0xFF.

I clamp rather than throw. These setters are probably assigned from UI bindings and from restored user settings. An exception there would turn one out-of-range number into a crash or a failed load. Clamping is also consistent with the class comment: the class is a passive settings bag that raises no change notifications. That comment stays true, since the setters still notify no one.

Only the upper bound is enforced. `ushort` already rules out negatives. Whether a stroke count of zero means something to the unit depends on the protocol, which is outside this class, so zero stays allowed as it is today. `Math.Min` has a `ushort` overload, so the setters stay in `ushort` without casts. It needs `using System;`, which the file does not have yet.

The defaults must not move. `NumStrokes` keeps its initial 1. `CardLimit` and `EventsLimit` keep `Globals.defaultCardLimit` and `Globals.defaultEventsLimit`, now given to the backing fields. Field initializers skip the setter, so a default is stored exactly as defined elsewhere even if it were ever larger than the field allows. That matches today's behaviour for the defaults, which is what I want. Those globals are probably already within range. `EventID` still starts at zero.

`EventType` is not bounded, even though its comment says it is sent as one digit. It is a flags combination of `EventCollectionType` values. Clamping a flags value to 9 would silently produce a different set of flags, not a nearest valid one, so it needs a separate decision. `CardNoLimit` and `EventsNoLimit` are untouched. They still decide whether the limits are sent at all.

Callers keep compiling unchanged. The property names, types and accessibility are the same. Reads in the request builder keep returning `ushort`, and assignments from any window or from saved user settings still work. The only visible difference is that an out-of-range assignment reads back as the maximum. The new constants are purely additive.

A test should set each of the four properties to its maximum and check that the value reads back unchanged. It should then set each one above its maximum, for example `EventID` to 0x1000, `NumStrokes` to 16, `CardLimit` to 0xFFFF and `EventsLimit` to 0x100, and check that they read back as 0xFFF, 15, 0xFFF and 0xFF. It should also confirm that the defaults on a fresh instance are 0 for `EventID`, 1 for `NumStrokes`, and the two global defaults for the limits. Finally, formatting each clamped value with its specifier should give exactly the field width: three, one, three and two characters.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.IO.Protocol;
 
@@ -20,6 +21,17 @@
     public class ApplicationState
     {
         private static ApplicationState instance;
+
+        // Largest values the request commands can carry in their fixed-width hex fields.
+        public const ushort MaxEventID = 0xFFF;
+        public const ushort MaxNumStrokes = 0xF;
+        public const ushort MaxCardLimit = 0xFFF;
+        public const ushort MaxEventsLimit = 0xFF;
+
+        private ushort eventID;
+        private ushort numStrokes = 1;
+        private ushort cardLimit = Globals.defaultCardLimit;
+        private ushort eventsLimit = Globals.defaultEventsLimit;
 
         public static ApplicationState GetInstance()
         {
@@ -52,10 +64,31 @@
         // Dyno card requests
         public CardDataRequestType CardDataRequest { get; set; } = CardDataRequestType.Live;
         public CardLocationType CardLocation { get; set; } = CardLocationType.Surface;
-        public ushort EventID { get; set; }
-        public ushort NumStrokes { get; set; } = 1;
+        /// <summary>
+        /// Sent as three hex digits; larger values are held at MaxEventID.
+        /// </summary>
+        public ushort EventID
+        {
+            get { return eventID; }
+            set { eventID = Math.Min(value, MaxEventID); }
+        }
+        /// <summary>
+        /// Sent as one hex digit; larger values are held at MaxNumStrokes.
+        /// </summary>
+        public ushort NumStrokes
+        {
+            get { return numStrokes; }
+            set { numStrokes = Math.Min(value, MaxNumStrokes); }
+        }
         public bool CardNoLimit { get; set; } = true;
-        public ushort CardLimit { get; set; } = Globals.defaultCardLimit;
+        /// <summary>
+        /// Sent as three hex digits; larger values are held at MaxCardLimit.
+        /// </summary>
+        public ushort CardLimit
+        {
+            get { return cardLimit; }
+            set { cardLimit = Math.Min(value, MaxCardLimit); }
+        }
 
         // Event requests
         /// <summary>
@@ -63,7 +96,14 @@
         /// </summary>
         public int EventType { get; set; } = (int)(EventCollectionType.Fault | EventCollectionType.Alarm | EventCollectionType.Plain);
         public bool EventsNoLimit { get; set; } = true;
-        public ushort EventsLimit { get; set; } = Globals.defaultEventsLimit;
+        /// <summary>
+        /// Sent as two hex digits; larger values are held at MaxEventsLimit.
+        /// </summary>
+        public ushort EventsLimit
+        {
+            get { return eventsLimit; }
+            set { eventsLimit = Math.Min(value, MaxEventsLimit); }
+        }
         public int TransactionProgress { get; set; }
 
         // Session
